The login tests cover a blank password and a wrong password, but not a blank user name or a user who does not exist. They also never show that the login form still works after a failed attempt. A user who mistypes once must be able to log in from the same form. These cases should be pinned down so that a change to the login handling cannot quietly break them.

Today `LoginRefusesEmptyFieldsAWrongPasswordAndAnUnreachableDatabase` types into one `frmLoginServer` several times. It checks that a password of a single space gives "用户名，密码不能为空。" and that "wrong" for `tester` gives "用户名，密码登录失败，请重新输入。". The test's name promises empty fields, plural, but only the password side is exercised. An empty `txtUserName` is never submitted. A user name that matches no row in `sys_user` is not tried either, and that is a different path from a known user with a bad password. The query finds nothing at all rather than a mismatching hash.

The other gap is recovery. The only successful login runs through the program's entry point on a fresh form. The refusal test ends by asserting that `login.DialogResult` is not OK, which shows that failures do not close the form as a success. Nothing shows the opposite: after a failure, the same form still accepts the right password and closes with OK. If the handler kept a stale state after a refusal, such as a disabled box or a flag left set, the user would be stuck. No test would catch it.

I add the two refusal cases to the existing test, next to the password-only case, because they use the same form and the same `TestHelper.Answer` pattern. Typing "" for the user with "pw-123" should give the empty-fields message. Typing "nobody" with "pw-123" should give the failure message, the same text a wrong password gives today. Recovery gets its own fact, because it has to end with the form closed as a success. That does not fit a test whose last assertion is that the form never closes as OK. The new fact opens a fresh `frmLoginServer`. It answers one wrong attempt, then calls `TypeLogin` with "tester" and "pw-123" directly, since a good login should show no message box. It then asserts `DialogResult.OK` and that the log holds "tester登录成功".

Some edge cases shape the assertions. The constructor reinserts `tester` with the SHA-256 of "pw-123" before every test, so the good attempt in the new fact can rely on it. `GlobalCommonOperation.strLoginName` is static and may already be "tester" from the entry-point test, so asserting it would prove nothing in this fact. I leave it out and rely on `DialogResult`, which belongs to this form instance alone. The `using` still disposes the form after it closes. That matches how the existing test disposes its form.

In examples, `TypeLogin(login, "", "pw-123")` is not submitted by any current test. With the new lines it must produce exactly one dialog with "用户名，密码不能为空。". On the new form, "tester"/"wrong" yields the failure text and leaves `DialogResult` not OK. A following "tester"/"pw-123" must leave it at `DialogResult.OK`.

@@ -80,9 +80,12 @@
             using (var login = new frmLoginServer())
             {
                 login.Show();
-                // A password of only a space counts as empty.
+                // A password of only a space counts as empty, and so does a missing user name.
                 Assert.Equal(new[] { "用户名，密码不能为空。" }, TestHelper.Answer(DialogResult.OK, () => TypeLogin(login, "tester", " ")));
+                Assert.Equal(new[] { "用户名，密码不能为空。" }, TestHelper.Answer(DialogResult.OK, () => TypeLogin(login, "", "pw-123")));
                 Assert.Equal(new[] { "用户名，密码登录失败，请重新输入。" }, TestHelper.Answer(DialogResult.OK, () => TypeLogin(login, "tester", "wrong")));
+                // A user that does not exist fails the same way as a wrong password.
+                Assert.Equal(new[] { "用户名，密码登录失败，请重新输入。" }, TestHelper.Answer(DialogResult.OK, () => TypeLogin(login, "nobody", "pw-123")));
                 Assert.Contains("tester尝试登录失败", TestHelper.ReadLog());
                 try
                 {
@@ -104,6 +107,23 @@
         }
 
         [Fact]
+        public void LoginSucceedsOnTheSameFormAfterAFailedAttempt()
+        {
+            using (var login = new frmLoginServer())
+            {
+                login.Show();
+                Assert.Equal(new[] { "用户名，密码登录失败，请重新输入。" }, TestHelper.Answer(DialogResult.OK, () => TypeLogin(login, "tester", "wrong")));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                // The refusal must leave the form usable: the right password now closes it as a
+                // success. DialogResult is checked rather than the static login name, which an
+                // earlier test may already have set.
+                TypeLogin(login, "tester", "pw-123");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Contains("tester登录成功", TestHelper.ReadLog());
+            }
+        }
+
+        [Fact]
         public void TableStructHasTheTablesColumnsAndTypes()
         {
             TestHelper.CreateCoalTable();
